Checking an item in the tree can crash when its parent also holds children that are not checkable. The parent recomputes its state by treating every child as checkable, so a plain item among the siblings ends in a NullReferenceException, although pushing a value down already tolerates such items.

A parent's state should depend only on its checkable direct children: their shared value when they agree, mixed when they differ. A node with no checkable child, including one with no children at all, should keep its present state when asked to re-verify; today an empty node turns mixed.

The two directions of propagation disagree about what a child may be. On the way down, SetIsChecked loops over Children and uses a conditional cast, so an item that is not ICheckable is passed over. On the way up, VerifyCheckState indexes the same collection, casts with "as ICheckable" and reads IsChecked from the result directly. For a plain item that cast gives null, and the read throws. Since the collection is walked as TreeViewItemBase, and the downward loop deliberately allows for items that fail the cast, a tree that mixes both sorts is clearly meant to be legal.

The failure is easy to miss because it depends on order and values. Take a parent with three children: checkable A, checkable B and a plain item, with A and B both false. Setting A to true makes the parent read true at index 0 and false at index 1, so it settles on null and breaks out before it touches the plain item. Setting B to true afterwards gives true and true, the loop goes on to index 2, and the cast result is null there. So the first click works and the second one throws, on exactly the step where the parent should become fully checked.

The consequence is worse than a parent with an outdated box. The recomputation is triggered from inside the child's own change, as the header describes, so the exception probably escapes through the child's setter. The property notification that closes SetIsChecked is then probably never sent, which would leave the view out of step with the model for the child as well as the parent.

Putting a conditional access on that one read is the smallest repair, but it gives wrong answers. The plain item would then yield null, and null already means mixed in this class. A parent with one checked child and one plain item would compare true with null and report mixed forever, and no click by the user could make it fully checked through its children. The plain item has to be left out of the comparison altogether, not given a value.

Leaving it out also breaks the test on index 0 that seeds the state. If the plain item comes first, the first checkable child sits at index 1, and comparing it with the initial null would again report mixed. The seed therefore has to come from the first checkable child wherever it stands. I cannot use "state is still null" as the sign that nothing has been seen, because a checkable child may itself be mixed: children null and true must give null, whereas treating the null as unseen would let the true replace it. A separate boolean records whether a checkable child has turned up.

Both loops need the same answer to the question of which children count, and the fault exists because each answers it on its own. I want one private iterator, GetCheckableChildren, that yields the direct children that are ICheckable, in collection order, and have both directions use it. For pushing down, this selects the same items as the conditional cast does today and passes them the same arguments, so checking a parent reaches the same children as before. It stays lazy, so the walk up can still stop at the first disagreement.

Then there is the node with nothing checkable beneath it. Today an empty Children collection skips the loop, the state stays null, and that null is passed to SetIsChecked, so re-verifying a checked node whose children have been removed turns it mixed. A node holding only plain items throws instead. Once plain items are ignored, the two cases are the same, and I want one rule for both. Mixed describes checkable children that disagree, and here there are none, so there is no basis for replacing the value the node holds. Returning before SetIsChecked keeps that value, and since the node has not changed, there is nothing for its ancestors to recompute either.

That is a visible difference for anyone who calls VerifyCheckState on an empty node and expects null. I think it is the right outcome, but it should be stated openly, so the method gets a summary giving the rule, and the header comment and the worked example above the loop have to stop describing the old one.

With the new lines, the earlier tree behaves as expected. After A is set, the checkable values are true and false, and the parent is null as before. After B is set, they are true and true, the plain item is never considered, and the parent becomes true. With a plain item first and one checked child second, the flag is still false when the child arrives, so the state is seeded with true and the parent ends up true.

I am keeping the walk to direct children. Looking through a plain node to checkable items beneath it would be a new feature, because the downward push does not do that either, and it would alter which items a click affects. The final call to SetIsChecked keeps its arguments, so a recomputed state still leaves children alone and continues upward.

Tests should pin down a plain item placed first, in the middle and last among checked siblings, each giving a checked parent. They should also cover a mixed child followed by a checked one, which must stay mixed, and re-verification of a checked node that has no children or only plain ones, which must stay checked. A last case should check a parent and confirm that its checkable children follow while a plain sibling causes no failure.

@@ -1,8 +1,10 @@
 /*
  * Models a tree node whose check state has three values: true, false, or null for mixed. Setting
  * IsChecked pushes a definite value down to every checkable child. It then asks the parent to
- * recompute its own state from its children, and that can cascade up to the root. An optional
- * callback receives the current check state when Execute is called.
+ * recompute its own state from its checkable children, and that can cascade up to the root.
+ * Children that are not checkable take no part in either direction, and a node without any
+ * checkable child keeps the state it has. An optional callback receives the current check state
+ * when Execute is called.
  */
 using System;
 using System.Collections.Generic;
@@ -58,9 +60,9 @@
             // new value.
             if (updateChildren && isChecked.HasValue)
             {
-                foreach (TreeViewItemBase item in Children)
+                foreach (ICheckable child in GetCheckableChildren())
                 {
-                    (item as ICheckable)?.SetIsChecked(isChecked, true, false);
+                    child.SetIsChecked(isChecked, true, false);
                 }
             }
 
@@ -70,17 +72,26 @@
             NotifyOfPropertyChange(() => IsChecked);
         }
 
+        /// <summary>
+        /// Recomputes the check state from the direct checkable children: their common value when
+        /// they all agree, otherwise null (mixed). Children that are not checkable are ignored, and
+        /// without any checkable child the current state is kept.
+        /// </summary>
         public void VerifyCheckState()
         {
             // Example: children true, true give true; children true, false give null at the second
-            // child; with no children the loop is skipped and state stays null.
+            // checkable child; a checked child next to a plain item gives true, because the plain
+            // item is skipped.
             bool? state = null;
-            for (int i = 0; i < Children.Count; ++i)
+            // Null is a valid state of a child, so it cannot tell whether a child was seen yet.
+            bool hasCheckableChild = false;
+            foreach (ICheckable child in GetCheckableChildren())
             {
-                bool? current = (Children[i] as ICheckable).IsChecked;
-                if (i == 0)
+                bool? current = child.IsChecked;
+                if (!hasCheckableChild)
                 {
                     state = current;
+                    hasCheckableChild = true;
                 }
                 else if (state != current)
                 {
@@ -88,9 +99,28 @@
                     break;
                 }
             }
+            // Mixed means that checkable children disagree. With none of them there is nothing to
+            // derive a state from, so the node keeps its own and the ancestors are not affected.
+            if (!hasCheckableChild)
+                return;
+
             // Children are left untouched so that a recomputed mixed state does not overwrite
             // them, while the update continues upward.
             SetIsChecked(state, false, true);
+        }
+
+        /// <summary>
+        /// Yields the direct children that take part in checking, in their order in the tree.
+        /// Both directions of propagation use it, so they always agree on which children count.
+        /// </summary>
+        private IEnumerable<ICheckable> GetCheckableChildren()
+        {
+            foreach (TreeViewItemBase item in Children)
+            {
+                ICheckable checkable = item as ICheckable;
+                if (checkable != null)
+                    yield return checkable;
+            }
         }
 
         public IEnumerable<IResult> Execute()
